When one callout stage throws, the whole run stops with an unhandled exception. The lines for every later stage are never printed, and the error in the task is never reported. Callouts under development often fail in one stage only, so a single bad stage hides how the rest of the request behaves.

The runner should record the failure on that stage's own line, showing the exception type and message, and carry on with the next stage. At the end it should name the stages that threw and exit with a distinct code. Runs where no stage throws should look exactly as they do now.

Today Main calls each stage directly and hands the result to Show. The doc comment states the consequence: no exception from a stage is caught, so one ends the run. The program exists to watch a callout through a whole request, one line per call, so this is a poor fit. A callout that throws in GetControl for an unknown control id stops everything. Nothing after it shows up: the data item stages, the task stages, the screen data, the context values, the display URL, and the error message in step 13. Fixing one stage at a time and rerunning is the only way to see the rest.

What I want is for each call to be guarded on its own. If the call throws, its line says so with the exception type and message, and the run goes on with the next stage. Successful calls must print exactly what they print today, so that a run with no failures is unchanged.

The calls come in two shapes. Most stages return a value and are shown as Show("Name", call(...)), sometimes with extra named values. Those are the PerformTask family, with Value("sTargetURL", sTargetURL) and Value("bServiceResult", bServiceResult). The void stages are called on one line and shown on the next through their ref value: htContextItems, sValue, nodeScreenInfo or sContextValue. Either way, a single statement has to be guarded together with the values read after it, because a void stage that throws has no meaningful ref value to print.

The obvious alternative is one try/catch wrapped around the whole of Main's body. That would only turn the crash into a nicer message; the run would still end at the first failure. The other option is a try/catch at every call site. That would more than double the length of an already long Main and repeat the same catch block 76 times.

So I introduce a small helper, Run, which takes the member name and a Func<object[]>. The lambda makes the call and returns the answers Show would have received. Run invokes the lambda inside a try. On success it passes the answers to Show unchanged, so the printed line is byte for byte what it is now. On an exception it prints the member, then "threw", the full type name and the message. It also records the member name in a list and returns, and the next stage runs. Only the call is inside the try; Show runs outside it, so a failure in Show itself is not blamed on the stage.

Lambdas can capture the locals that the stages take by ref and out. These include htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, sServiceName, ar, nodeScreenInfo and sTargetURL. Captured locals become fields of the closure, and passing a field by ref is allowed. The ref semantics stay the same: a stage that replaces ISMContext or nodeScreenInfo still replaces it for every later stage.

For the PerformTask lines there is a subtlety. The out value is assigned by the call and then read by Value in the same answer array. C# evaluates the elements of an array initializer in order, so definite assignment flows from the out argument to the later element inside each lambda. Each line still prints the URL its own call set. I reword the comment that currently explains this in terms of argument order, since the reads now sit in an array initializer rather than in Show's argument list.

The error report in step 13 is the odd one. FillMessageObject is called without a line of its own, and its effect shows in the message entries printed after it. If Run always printed a line, a successful run would gain a new "FillMessageObject ->" line, which changes the output. I therefore let the lambda return null, and Run prints nothing in that case. A throw is still reported as "FillMessageObject -> threw ...", and the message loop after it still runs. It shows whatever entries earlier stages put in the session manager's list.

The exit code needs a distinct value. 2 already means a usage error and 1 means no callout class, and a clean run should stay 0. I use 3 when at least one stage threw, after a closing line "Stages that threw: " followed by the names joined with ", " and a full stop. That line is printed only when the list is non-empty, so a clean run's output is unchanged.

The doc comment on Main has to say all this, and it should also say what is still not caught. The Activator.CreateInstance call and the three interface casts run before any stage, and a failure there means there is no callout to exercise. Those keep throwing. That covers the InvalidCastException the comment beside the casts already mentions.

The list of failed stages is a static field so that Run can reach it without threading a collection through 76 lambdas. Main clears it on entry. That way a second call to Main in the same process, from a test for example, does not inherit the names from a previous run.

Some edge cases need thought. A stage that throws may have altered its ref arguments before throwing. The next stage then sees that partial change, just as a runtime that swallowed the exception would. I do not try to restore values. A stage named twice would appear twice in the closing list, but every call here has its own name, so the list reads as the order of failures. Run catches Exception. Unhandled fatal conditions such as stack overflow cannot be caught anyway, and that is acceptable for a tool of this kind.

As an example, take screen "sinaddmisinvpysch", control "btnSave" and event "Click", with a callout whose GetControl throws an InvalidOperationException with the message "no such control". Today the output stops after "GetControl_Start -> " and the stage's answer, and the process ends with an unhandled exception. With Run, that line is followed by "GetControl -> threw System.InvalidOperationException: no such control". Then come "GetControl_End -> ..." and every later line through GetDisplayURL_End, then "Stages that threw: GetControl.", and Main returns 3. With a callout that throws nothing, every line is identical to today's, no closing line appears, and Main returns 0.

A test should pin down four things. First, a clean run prints the same lines as before and returns 0. Second, a callout with one throwing void stage, say SetDataItem_Start, prints the threw line in place of the sValue line and continues to SetDataItem, which then receives the unchanged event name. Third, a throwing FillMessageObject still lets the message loop run. Fourth, the closing line lists the failures in the order they occurred, and the exit code is 3.

@@ -22,11 +22,15 @@
         /// Runs one request's callout stages for the screen named in args[0], with args[1] as the
         /// control id and args[2] as the event name; args[3], when given, is the error text
         /// reported in step 13. Returns 2 after the usage line when fewer than three arguments are
-        /// given, 1 when no callout class matches the screen, and 0 once every stage has run. No
-        /// exception from a stage is caught, so one ends the run.
+        /// given and 1 when no callout class matches the screen. Otherwise every stage runs: an
+        /// exception from a stage is printed on that stage's line in place of its answers and the
+        /// run goes on with the next stage. Returns 3 after a closing line that names the stages
+        /// that threw, or 0 when none did. Exceptions from creating the callout class or from the
+        /// interface casts are still not caught.
         /// </summary>
         public static int Main(string[] args)
         {
+            sFailedStages.Clear();
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <screen> <control id> <event name> [<error text>]");
@@ -90,114 +94,105 @@
             // End stages receive it.
             bool bServiceResult = true;
 
+            // Every call below goes through Run, which prints its line as Show does. An exception
+            // from a call is printed on that call's line instead, and the stages after it still run.
             // 1 and 2: screen construction and control set-up
-            Show("Constructor_Start", ICallOut.Constructor_Start(ref htContextItems));
+            Run("Constructor_Start", () => new object[] { ICallOut.Constructor_Start(ref htContextItems) });
             // A void stage is shown through its ref value, read after the call. With screen
             // "sinaddmisinvpysch" and no change by the stage, the next line prints:
             // AddViewInfo_Start -> htContextItems = { ScreenName = "sinaddmisinvpysch" }.
-            ICallOut.AddViewInfo_Start(ref htContextItems);
-            Show("AddViewInfo_Start", Value("htContextItems", htContextItems));
-            ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Show("AddViewInfo_After_Context", Value("htContextItems", htContextItems));
-            ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Show("AddViewInfo_End", Value("htContextItems", htContextItems));
-            Show("Constructor_After_AddViewInfo", ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
-            ICallOut.InitializeControls_Start(ref htContextItems);
-            Show("InitializeControls_Start", Value("htContextItems", htContextItems));
-            ICallOut.InitializeControls_End(ref htContextItems);
-            Show("InitializeControls_End", Value("htContextItems", htContextItems));
-            Show("Constructor_After_InitializeControls", ICallOut.Constructor_After_InitializeControls(ref htContextItems));
-            Show("Constructor_End", ICallOut.Constructor_End(ref htContextItems));
-            ICallOut.ResetControls_Start(ref htContextItems);
-            Show("ResetControls_Start", Value("htContextItems", htContextItems));
+            Run("AddViewInfo_Start", () => { ICallOut.AddViewInfo_Start(ref htContextItems); return new object[] { Value("htContextItems", htContextItems) }; });
+            Run("AddViewInfo_After_Context", () => { ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); return new object[] { Value("htContextItems", htContextItems) }; });
+            Run("AddViewInfo_End", () => { ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); return new object[] { Value("htContextItems", htContextItems) }; });
+            Run("Constructor_After_AddViewInfo", () => new object[] { ICallOut.Constructor_After_AddViewInfo(ref htContextItems) });
+            Run("InitializeControls_Start", () => { ICallOut.InitializeControls_Start(ref htContextItems); return new object[] { Value("htContextItems", htContextItems) }; });
+            Run("InitializeControls_End", () => { ICallOut.InitializeControls_End(ref htContextItems); return new object[] { Value("htContextItems", htContextItems) }; });
+            Run("Constructor_After_InitializeControls", () => new object[] { ICallOut.Constructor_After_InitializeControls(ref htContextItems) });
+            Run("Constructor_End", () => new object[] { ICallOut.Constructor_End(ref htContextItems) });
+            Run("ResetControls_Start", () => { ICallOut.ResetControls_Start(ref htContextItems); return new object[] { Value("htContextItems", htContextItems) }; });
             // The screen member runs between the Start and End stages of the same name. Each
             // numbered step below keeps this order: Start stage, screen member, any middle stages,
             // then End stage.
-            ILBO.ResetControls();
-            Show("ResetControls", Value("htContextItems", htContextItems));
-            ICallOut.ResetControls_End(ref htContextItems);
-            Show("ResetControls_End", Value("htContextItems", htContextItems));
+            Run("ResetControls", () => { ILBO.ResetControls(); return new object[] { Value("htContextItems", htContextItems) }; });
+            Run("ResetControls_End", () => { ICallOut.ResetControls_End(ref htContextItems); return new object[] { Value("htContextItems", htContextItems) }; });
 
             // 3: control look-up
-            Show("GetControl_Start", ICallOut.GetControl_Start(ref htContextItems, ref sControlID));
-            Show("GetControl", ILBO.GetControl(sControlID));
-            Show("GetControl_End", ICallOut.GetControl_End(ref htContextItems, ref sControlID));
+            Run("GetControl_Start", () => new object[] { ICallOut.GetControl_Start(ref htContextItems, ref sControlID) });
+            Run("GetControl", () => new object[] { ILBO.GetControl(sControlID) });
+            Run("GetControl_End", () => new object[] { ICallOut.GetControl_End(ref htContextItems, ref sControlID) });
 
             // 4: data items
             string sLinkID = sControlID;
             string sDataItemName = sControlID;
             long nInstance = 1;
             string sValue = sEventName;
-            Show("GetDataItemInstances_Start", ICallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Show("GetDataItemInstances", ILBO.GetDataItemInstances(sLinkID, sDataItemName));
-            Show("GetDataItemInstances_End", ICallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Show("GetDataItem_Start", ICallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            Show("GetDataItem", ILBO.GetDataItem(sLinkID, sDataItemName, nInstance));
-            Show("GetDataItem_End", ICallOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            Run("GetDataItemInstances_Start", () => new object[] { ICallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems) });
+            Run("GetDataItemInstances", () => new object[] { ILBO.GetDataItemInstances(sLinkID, sDataItemName) });
+            Run("GetDataItemInstances_End", () => new object[] { ICallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems) });
+            Run("GetDataItem_Start", () => new object[] { ICallOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems) });
+            Run("GetDataItem", () => new object[] { ILBO.GetDataItem(sLinkID, sDataItemName, nInstance) });
+            Run("GetDataItem_End", () => new object[] { ICallOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems) });
             // SetDataItem_Start gets the value by ref, so the value printed after it is the one
             // the screen member below receives.
-            ICallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Show("SetDataItem_Start", Value("sValue", sValue));
+            Run("SetDataItem_Start", () => { ICallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); return new object[] { Value("sValue", sValue) }; });
             // SetDataItem takes the value by value, so the next line prints the same sValue as the
             // line before it.
-            ILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-            Show("SetDataItem", Value("sValue", sValue));
-            ICallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Show("SetDataItem_End", Value("sValue", sValue));
+            Run("SetDataItem", () => { ILBO.SetDataItem(sLinkID, sDataItemName, nInstance, sValue); return new object[] { Value("sValue", sValue) }; });
+            Run("SetDataItem_End", () => { ICallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); return new object[] { Value("sValue", sValue) }; });
 
             // 5: global variables
             string sVariable = sControlID;
             // Both lookups use the same name. The callout form takes the name by ref and is shown
             // only by its return value.
-            Show("GetVariable(string)", ILBO.GetVariable(sVariable));
-            Show("GetVariable(ref string, ref items)", ICallOut.GetVariable(ref sVariable, ref htContextItems));
+            Run("GetVariable(string)", () => new object[] { ILBO.GetVariable(sVariable) });
+            Run("GetVariable(ref string, ref items)", () => new object[] { ICallOut.GetVariable(ref sVariable, ref htContextItems) });
 
             // 9: pre-processing
-            Show("PreProcess1_Start", ICallOut.PreProcess1_Start(ref htContextItems));
-            Show("PreProcess1", ILBO.PreProcess1());
-            Show("PreProcess1_End", ICallOut.PreProcess1_End(ref htContextItems));
-            Show("PreProcess2_Start", ICallOut.PreProcess2_Start(ref htContextItems));
-            Show("PreProcess2", ILBO.PreProcess2());
-            Show("PreProcess2_After_ExecuteService", ICallOut.PreProcess2_After_ExecuteService(ref htContextItems));
-            Show("PreProcess2_End", ICallOut.PreProcess2_End(ref htContextItems));
-            Show("PreProcess3_Start", ICallOut.PreProcess3_Start(ref htContextItems));
-            Show("PreProcess3", ILBO.PreProcess3());
-            Show("PreProcess3_After_ExecuteService", ICallOut.PreProcess3_After_ExecuteService(ref htContextItems));
-            Show("PreProcess3_End", ICallOut.PreProcess3_End(ref htContextItems));
+            Run("PreProcess1_Start", () => new object[] { ICallOut.PreProcess1_Start(ref htContextItems) });
+            Run("PreProcess1", () => new object[] { ILBO.PreProcess1() });
+            Run("PreProcess1_End", () => new object[] { ICallOut.PreProcess1_End(ref htContextItems) });
+            Run("PreProcess2_Start", () => new object[] { ICallOut.PreProcess2_Start(ref htContextItems) });
+            Run("PreProcess2", () => new object[] { ILBO.PreProcess2() });
+            Run("PreProcess2_After_ExecuteService", () => new object[] { ICallOut.PreProcess2_After_ExecuteService(ref htContextItems) });
+            Run("PreProcess2_End", () => new object[] { ICallOut.PreProcess2_End(ref htContextItems) });
+            Run("PreProcess3_Start", () => new object[] { ICallOut.PreProcess3_Start(ref htContextItems) });
+            Run("PreProcess3", () => new object[] { ILBO.PreProcess3() });
+            Run("PreProcess3_After_ExecuteService", () => new object[] { ICallOut.PreProcess3_After_ExecuteService(ref htContextItems) });
+            Run("PreProcess3_End", () => new object[] { ICallOut.PreProcess3_End(ref htContextItems) });
 
             // 6 and 8: the task, with its service call
             string sEventDetails = "";
             string sServiceName = sEventName;
-            // C# evaluates arguments left to right. The call inside Show therefore assigns the out
-            // value before Value reads sTargetURL, and each PerformTask line prints the target URL
-            // that its own call set.
-            Show("PerformTask_Start", ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), Value("sTargetURL", sTargetURL));
-            Show("PerformTask", ILBO.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), Value("sTargetURL", sTargetURL));
-            Show("PerformTask_After_Context", ICallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Value("sTargetURL", sTargetURL));
-            Show("PerformTask_Before_ExecuteService", ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Value("sTargetURL", sTargetURL));
+            // C# evaluates the elements of each answer array in order. The call therefore assigns
+            // the out value before Value reads sTargetURL, and each PerformTask line prints the
+            // target URL that its own call set.
+            Run("PerformTask_Start", () => new object[] { ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), Value("sTargetURL", sTargetURL) });
+            Run("PerformTask", () => new object[] { ILBO.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), Value("sTargetURL", sTargetURL) });
+            Run("PerformTask_After_Context", () => new object[] { ICallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Value("sTargetURL", sTargetURL) });
+            Run("PerformTask_Before_ExecuteService", () => new object[] { ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Value("sTargetURL", sTargetURL) });
             // The two service stages are called back to back with no service run between them. The
             // name goes by ref, so a change made by the Start stage reaches the End stage.
-            Show("ExecuteService_Start", ICallOut.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End", ICallOut.ExecuteService_End(ref sServiceName));
-            Show("PerformTask_After_ExecuteService", ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Value("sTargetURL", sTargetURL), Value("bServiceResult", bServiceResult));
-            Show("PerformTask_End", ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Value("sTargetURL", sTargetURL), Value("bServiceResult", bServiceResult));
+            Run("ExecuteService_Start", () => new object[] { ICallOut.ExecuteService_Start(ref sServiceName) });
+            Run("ExecuteService_End", () => new object[] { ICallOut.ExecuteService_End(ref sServiceName) });
+            Run("PerformTask_After_ExecuteService", () => new object[] { ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Value("sTargetURL", sTargetURL), Value("bServiceResult", bServiceResult) });
+            Run("PerformTask_End", () => new object[] { ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Value("sTargetURL", sTargetURL), Value("bServiceResult", bServiceResult) });
 
             // 7 and 8: the same task, asynchronous
             AsyncCallback cb = null;
             VWRequestState reqState = new VWRequestState();
             IAsyncResult ar = Task.CompletedTask;
-            Show("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
-            Show("BeginPerformTask_After_Context", ICallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginPerformTask_Before_ExecuteService", ICallOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginExecuteService_Start", ICallOut.BeginExecuteService_Start(cb, reqState));
-            Show("BeginPerformTask_After_ExecuteService", ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("BeginPerformTask_End", ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems));
-            Show("EndPerformTask_Start", ICallOut.EndPerformTask_Start(ar));
-            Show("EndPerformTask_After_Context", ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Run("BeginPerformTask_Start", () => new object[] { ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems) });
+            Run("BeginPerformTask_After_Context", () => new object[] { ICallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) });
+            Run("BeginPerformTask_Before_ExecuteService", () => new object[] { ICallOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) });
+            Run("BeginExecuteService_Start", () => new object[] { ICallOut.BeginExecuteService_Start(cb, reqState) });
+            Run("BeginPerformTask_After_ExecuteService", () => new object[] { ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) });
+            Run("BeginPerformTask_End", () => new object[] { ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems) });
+            Run("EndPerformTask_Start", () => new object[] { ICallOut.EndPerformTask_Start(ar) });
+            Run("EndPerformTask_After_Context", () => new object[] { ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) });
             // Takes ar by ref, so it could replace the result seen by the two End stages after it.
-            Show("EndExecuteService_End", ICallOut.EndExecuteService_End(ref ar));
-            Show("EndPerformTask_After_ExecuteService", ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("EndPerformTask_End", ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Run("EndExecuteService_End", () => new object[] { ICallOut.EndExecuteService_End(ref ar) });
+            Run("EndPerformTask_After_ExecuteService", () => new object[] { ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) });
+            Run("EndPerformTask_End", () => new object[] { ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) });
 
             // 10: screen and task data
             string sTabName = "main";
@@ -212,46 +207,33 @@
             // The node goes by ref to the stages, which could swap in another node, and by value
             // to the screen members, which can still alter its contents. Describe prints it as its
             // OuterXml.
-            ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("UpdateScreenData_Start", Value("nodeScreenInfo", nodeScreenInfo));
-            ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("UpdateScreenData_Inside_SelectCase_TabName", Value("nodeScreenInfo", nodeScreenInfo));
-            ILBO.UpdateScreenData(sTabName, nodeScreenInfo);
-            Show("UpdateScreenData", Value("nodeScreenInfo", nodeScreenInfo));
-            ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("UpdateScreenData_End", Value("nodeScreenInfo", nodeScreenInfo));
-            ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("GetScreenData_Start", Value("nodeScreenInfo", nodeScreenInfo));
-            ILBO.GetScreenData(sTabName, nodeScreenInfo);
-            Show("GetScreenData", Value("nodeScreenInfo", nodeScreenInfo));
-            ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("GetScreenData_End", Value("nodeScreenInfo", nodeScreenInfo));
-            ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Show("GetTaskData_Start", Value("nodeScreenInfo", nodeScreenInfo));
-            ILBO.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
-            Show("GetTaskData", Value("nodeScreenInfo", nodeScreenInfo));
-            ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Show("GetTaskData_End", Value("nodeScreenInfo", nodeScreenInfo));
+            Run("UpdateScreenData_Start", () => { ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("UpdateScreenData_Inside_SelectCase_TabName", () => { ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("UpdateScreenData", () => { ILBO.UpdateScreenData(sTabName, nodeScreenInfo); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("UpdateScreenData_End", () => { ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("GetScreenData_Start", () => { ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("GetScreenData", () => { ILBO.GetScreenData(sTabName, nodeScreenInfo); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("GetScreenData_End", () => { ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("GetTaskData_Start", () => { ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("GetTaskData", () => { ILBO.GetTaskData(sTabName, sTaskName, nodeScreenInfo); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
+            Run("GetTaskData_End", () => { ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo); return new object[] { Value("nodeScreenInfo", nodeScreenInfo) }; });
 
             // 11: context values
             string sContextName = sControlID;
             // Declared as object, the type that SetContextValue takes, so that it can be passed by
             // ref to the SetContextValue stages.
             object sContextValue = sEventName;
-            Show("GetContextValue_Start", ICallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
-            Show("GetContextValue", ICallOutContext.GetContextValue(sContextName));
-            Show("GetContextValue_End", ICallOut.GetContextValue_End(ref sContextName, ref htContextItems));
-            ICallOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-            Show("SetContextValue_Start", Value("sContextValue", sContextValue));
-            ICallOutContext.SetContextValue(sContextName, sContextValue);
-            Show("SetContextValue", Value("sContextValue", sContextValue));
-            ICallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
-            Show("SetContextValue_End", Value("sContextValue", sContextValue));
+            Run("GetContextValue_Start", () => new object[] { ICallOut.GetContextValue_Start(ref sContextName, ref htContextItems) });
+            Run("GetContextValue", () => new object[] { ICallOutContext.GetContextValue(sContextName) });
+            Run("GetContextValue_End", () => new object[] { ICallOut.GetContextValue_End(ref sContextName, ref htContextItems) });
+            Run("SetContextValue_Start", () => { ICallOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems); return new object[] { Value("sContextValue", sContextValue) }; });
+            Run("SetContextValue", () => { ICallOutContext.SetContextValue(sContextName, sContextValue); return new object[] { Value("sContextValue", sContextValue) }; });
+            Run("SetContextValue_End", () => { ICallOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems); return new object[] { Value("sContextValue", sContextValue) }; });
 
             // 12: display URL
-            Show("GetDisplayURL_Start", ICallOut.GetDisplayURL_Start(ref sTabName));
-            Show("GetDisplayURL", ILBO.GetDisplayURL(sTabName));
-            Show("GetDisplayURL_End", ICallOut.GetDisplayURL_End(ref sTabName));
+            Run("GetDisplayURL_Start", () => new object[] { ICallOut.GetDisplayURL_Start(ref sTabName) });
+            Run("GetDisplayURL", () => new object[] { ILBO.GetDisplayURL(sTabName) });
+            Run("GetDisplayURL_End", () => new object[] { ICallOut.GetDisplayURL_End(ref sTabName) });
 
             // 13: an error in the task, reported as the PerformTask step would
             if (args.Length > 3)
@@ -259,7 +241,9 @@
                 // The arguments are the source, the message number and the text. With screen
                 // "sinaddmisinvpysch", control "btnSave" and event "Click", the source is:
                 // sinaddmisinvpysch : PerformTask(sControlID = "btnSave", sEventName = "Click").
-                ICallOut.FillMessageObject(sScreenName + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", args[3]);
+                // The call returns no answers, so it prints a line only if it throws; the messages
+                // below are printed either way.
+                Run("FillMessageObject", () => { ICallOut.FillMessageObject(sScreenName + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", args[3]); return null; });
                 // The cast holds because this manager's GetMessageObject returns its MessageList.
                 // Entries come in the order they were added, each as number, text, source, detail
                 // and severity, which is the order printed below.
@@ -268,6 +252,12 @@
                     Console.WriteLine("Message: number = " + sEntry[0] + ", text = " + sEntry[1] + ", source = " + sEntry[2] + ", detail = \"" + sEntry[3] + "\", severity = " + sEntry[4]);
                 }
             }
+            // The stages that threw are named in the order they threw.
+            if (sFailedStages.Count > 0)
+            {
+                Console.WriteLine("Stages that threw: " + string.Join(", ", sFailedStages) + ".");
+                return 3;
+            }
             return 0;
         }
 
@@ -279,6 +269,33 @@
             // Each answer goes through Describe and the results are joined with ", ". For example,
             // Show("X", true, Value("sTargetURL", "")) prints: X -> True, sTargetURL = "".
             Console.WriteLine(sMember + " -> " + string.Join(", ", Array.ConvertAll(oAnswers, Describe)));
+        }
+
+        /// <summary>
+        /// The members whose call threw during the current run, in the order they threw.
+        /// </summary>
+        private static readonly List<string> sFailedStages = new List<string>();
+
+        /// <summary>
+        /// Makes one call and prints its line through Show. When the call throws, the line gives
+        /// the exception's type and message instead, the member is noted in sFailedStages and the
+        /// run goes on. When the call returns null, no line is printed.
+        /// </summary>
+        private static void Run(string sMember, Func<object[]> fCall)
+        {
+            object[] oAnswers;
+            try
+            {
+                oAnswers = fCall();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(sMember + " -> threw " + e.GetType().FullName + ": " + e.Message);
+                sFailedStages.Add(sMember);
+                return;
+            }
+            if (oAnswers != null)
+                Show(sMember, oAnswers);
         }
 
         /// <summary>
